Tooltips on the dashboard differ too much between the two views. In the list, hovering an item shows its name, description and preview image. In the tile view you only get the text directly under the cursor, and nothing at all over the rest of the tile, so the description and preview may never appear there.

Hovering anywhere on a tile should give the same item information as the list, while still showing the text under the cursor when it says something more. Blank names or descriptions should not leave empty lines, and a cell or tile without a content item should simply show no tooltip.

The tooltip handler has two branches that grew apart. For the tile grid it hit-tests the cursor, looks for the first element whose TextBounds contain the position, and returns without a tooltip if there is none. For the list it fetches the FamilyContentItem of the row, joins Name and Description, and attaches Preview as the image. The same items therefore get a rich tooltip in one view and a bare string or nothing in the other.

The cause is that the tile branch never asks for the row at all. It only knows the element view info, so it has no access to the description or the preview. Everything needed is within reach, though: the hit info carries a RowHandle, and the mouse handler's tile branch already turns that handle into a row with tileView.GetRow. The tooltip only has to take the same step.

Take an item named "Door" with description "Oak, single leaf", on a tile that also draws the text "120". Hovering "120" today gives a tooltip reading just "120", with no image. Hovering the picture area, where no text bounds match, gives nothing. Afterwards the picture area gives "Door" and "Oak, single leaf" joined by the existing separator string, with the preview, and hovering "120" gives those two lines followed by "120", again with the preview.

I keep the hovered text rather than replace it, because the tile tooltip has one real use today: reading a text that may be cut off on the tile. Dropping it would trade one gap for another. It goes last, so the item's own lines stand in the same order as in the list and do not jump while the cursor wanders across a tile. If the hovered text is already the name or the description, it is not repeated.

The object handed to ToolTipControlInfo needs thought. As I understand the DevExpress controller, it uses that object to decide whether the cursor is still over the same thing. The tile branch passes the element now, and the list passes the item. If I always passed the item for tiles, moving from the picture to "120" would probably leave the old tooltip up without the extra line. So the element is the target only when its text adds a line, and the item is the target otherwise. Moving between the name and the picture then keeps one steady tooltip.

Building the text belongs in one place. I could copy the list's few lines into the tile branch, but that is how the two would drift apart again. A shared builder that takes the item and an optional element serves both: the list passes null for the element, and the tile passes whatever it finds. The joining string still comes from ResourceStrings.GetString(4804), so no new resource text is needed.

There is a smaller flaw in the list's own text that sharing would otherwise spread to the tiles. The two titles go through Distinct and are then joined, which handles a description equal to the name but not a missing one. With Name "Door" and a null Description, Distinct keeps both entries and the join yields "Door" followed by a dangling separator. Filtering out blank entries before Distinct yields plain "Door". A name and description that are both "Door" still come out as one line, as they do now.

If both name and description are null or empty, the joined text is empty. That is already so in the list when both are null or both are empty strings, and I see no reason to invent a fallback caption. On a tile, hovering a non-blank text still contributes that text, so such an item gets at least what it gets today.

The list branch also uses a hard cast on the result of gridView.GetRow and then reads item.Name. The only guard before it is InRowCell, which says something about the position and nothing about the row. A cell with no data object behind it, which probably includes the cells of an automatic filter row if that is ever switched on, would end in a null reference while someone merely moves the mouse. A safe cast followed by a null check turns that into no tooltip.

The tile branch follows the same rule, and this has one consequence I accept knowingly. A tile whose row is not a FamilyContentItem would show its element text today and would show nothing afterwards. The list's direct cast to that type suggests the rows are all content items, so this is probably only theoretical, and having no item to describe is a clear reason to stay silent.

For the tile lookup I want the click and the tooltip to agree on which item lies under the cursor. Both test for TileViewHitTest.Item, so one small method that takes the hit info and returns the item or null suits both. In the mouse handler the result still lands in the row variable: a click off the tiles leaves it null as before, and a row of another type becomes null a little earlier than the later cast would make it. I leave the list side of the mouse handler alone, since the tooltip there relies on InRowCell and I would rather not assume that every list check means exactly the same thing.

The search for the text element keeps its present rule, the first element whose text bounds hold the point, and moves out of the handler with the location passed as a Point. That calls for System.Drawing among the usings; the type is already what the event arguments supply. The comment at the top of the source describes the events handled here, so it should also say what the tooltips contain. Nothing public changes shape: the form is still created through its parameterless constructor and registered for DashboardCommand in the same way.

An alternative would be a DevExpress SuperToolTip with a title, a body and an image. It would look richer, but it would change how the list tooltip appears too, and the request is for the tiles to match the list. The plain ToolTipControlInfo with ToolTipImage already carries all three pieces, and a null Preview is assigned just as the list does now.

A test should pin down the text first, since that needs little of the grid: "Door" with a separate description gives two lines, "Door" with "Door" gives one, and "Door" with null or blank gives one with no trailing separator. Next come the tile cases: no element, an element reading "120" and an element reading "Door", checking both the lines and whether the target object is the item or the element. By hand I would hover the picture, move onto a further text and back, and watch that the tooltip follows. That last check matters most, because it rests on my understanding of how the controller compares targets.

@@ -2,8 +2,9 @@
  * Handles mouse, tooltip and grouping events for the dashboard's list and tile views of
  * FamilyContentItem rows. A left double click on a list cell, or a left click on a tile, places
  * the item through the active document's loader and raises item activation. A right click asks
- * before toggling the item's favorite flag. The group buttons act as one exclusive set that sets
- * or clears the tile view's group column.
+ * before toggling the item's favorite flag. Tooltips in both views show the item's name,
+ * description and preview; a tile adds the text under the cursor when it says more. The group
+ * buttons act as one exclusive set that sets or clears the tile view's group column.
  */
 #nullable disable
 namespace alleBex
@@ -15,6 +16,7 @@
   using DevExpress.XtraGrid.Views.Tile.ViewInfo;
   using System;
   using System.Collections.Generic;
+  using System.Drawing;
   using System.Linq;
   using System.Windows.Forms;
 
@@ -39,9 +41,7 @@
       }
       else if (sender == (object)tileView)
       {
-        TileViewHitInfo info = tileView.CalcHitInfo(e.Location);
-        if (info.HitTest == TileViewHitTest.Item)
-          row = tileView.GetRow(info.RowHandle);
+        row = GetTileItem(tileView.CalcHitInfo(e.Location));
       }
 
       // A click outside a row cell or tile leaves row null, and the cast also drops rows of other
@@ -84,20 +84,13 @@
       if (e.SelectedControl == tileGrid)
       {
         TileViewHitInfo info = tileView.CalcHitInfo(e.ControlMousePosition);
-        if (info.HitTest != TileViewHitTest.Item)
+        FamilyContentItem item = GetTileItem(info);
+        if (item == null)
           return;
 
-        // The tooltip uses the first element whose text bounds hold the cursor; with none, no
-        // tooltip appears.
-        TileItemElementViewInfo element = info.ItemInfo.Elements
-          .Cast<TileItemElementViewInfo>()
-          .Where(x => x.TextBounds.Contains(e.ControlMousePosition))
-          .FirstOrDefault();
-
-        if (element == null)
-          return;
-
-        e.Info = new ToolTipControlInfo(element, element.Text);
+        // Without a text under the cursor the element is null, and the tooltip shows the item alone.
+        TileItemElementViewInfo element = FindTextElement(info, e.ControlMousePosition);
+        e.Info = CreateItemToolTip(item, element);
         return;
       }
 
@@ -107,21 +100,63 @@
         if (!info.InRowCell)
           return;
 
-        FamilyContentItem item = (FamilyContentItem)gridView.GetRow(info.RowHandle);
+        // A cell can lack an item behind it; no tooltip appears then.
+        FamilyContentItem item = gridView.GetRow(info.RowHandle) as FamilyContentItem;
+        if (item != null)
+          e.Info = CreateItemToolTip(item, null);
+      }
+    }
 
-        var titles = new string[2];
-        titles[0] = item.Name;
-        titles[1] = item.Description;
+    // Returns the item of the hit tile, or null when the point is off the tiles or the row is of
+    // another type.
+    private FamilyContentItem GetTileItem(TileViewHitInfo info)
+    {
+      if (info.HitTest != TileViewHitTest.Item)
+        return null;
 
-        // Distinct drops the description when it equals the name, so name "Door" with description
-        // "Door" shows one line.
-        IEnumerable<string> descriptions = titles.Distinct();
+      return tileView.GetRow(info.RowHandle) as FamilyContentItem;
+    }
 
-        var tip = new ToolTipControlInfo(item, string.Join(ResourceStrings.GetString(4804), descriptions));
+    // Returns the first element of the hit tile whose text bounds hold the point, or null when no
+    // text lies there.
+    private static TileItemElementViewInfo FindTextElement(TileViewHitInfo info, Point location)
+    {
+      return info.ItemInfo.Elements
+        .Cast<TileItemElementViewInfo>()
+        .FirstOrDefault(x => x.TextBounds.Contains(location));
+    }
 
-        tip.ToolTipImage = item.Preview;
-        e.Info = tip;
+    // Builds the tooltip shared by both views. The element is the tile text under the cursor, or
+    // null when there is none, as always in the list view.
+    private static ToolTipControlInfo CreateItemToolTip(FamilyContentItem item, TileItemElementViewInfo element)
+    {
+      List<string> lines = GetItemLines(item);
+
+      // The target object tells the controller when to show a new tooltip, so the element takes
+      // the item's place only when its text adds a line.
+      object target = item;
+      if (element != null && !string.IsNullOrWhiteSpace(element.Text) && !lines.Contains(element.Text))
+      {
+        lines.Add(element.Text);
+        target = element;
       }
+
+      var tip = new ToolTipControlInfo(target, string.Join(ResourceStrings.GetString(4804), lines));
+
+      tip.ToolTipImage = item.Preview;
+      return tip;
+    }
+
+    // Blank entries are left out, and Distinct drops the description when it equals the name, so
+    // name "Door" shows one line both with description "Door" and with none.
+    private static List<string> GetItemLines(FamilyContentItem item)
+    {
+      var titles = new string[] { item.Name, item.Description };
+
+      return titles
+        .Where(x => !string.IsNullOrWhiteSpace(x))
+        .Distinct()
+        .ToList();
     }
 
     private void BindColumnButtons(object sender, EventArgs e)
